When HQ holds several copies of the same non-Terminal operation, Sudden Commandment's follow-up choice lists one identical play action per copy, which clutters the prompt. The Corporation should see each eligible operation once, with the pass option still always available.

The first play ability draws 2 cards and then builds its resolution-time choices from `data.GameState.HQ.Hand`. It keeps cards whose `Info.Type` is `CardType.Operation` and whose final subtypes lack `Subtype.Terminal`. It turns each such card into a `PlayEventOrOp` action and appends a `PassPriority` action. Because the projection is one action per card, duplicate copies produce duplicate, indistinguishable entries. Any copy of an operation plays the same way, so offering more than one adds noise without adding a real choice.

I want to collapse copies before projecting. `System.Linq` is already imported. Grouping the filtered cards by `card.Info` and taking the first card of each group as `Card1` keeps the query in its current fluent shape. I prefer this to a `Distinct` on the cards, which would do nothing because each card instance is its own object. I also prefer it to special-casing counts. Copies probably share one `Info` object per definition; if they do not, the grouping simply leaves every card separate, which is today's behaviour. `GroupBy` keeps the order of first occurrence, so the remaining actions still appear in hand order.

The Terminal filter runs before grouping, so only eligible copies are ever merged. The pass action is still appended after the grouped actions, so the list is still never empty. Two different operations still give two actions. The comment above the ability describes what is offered, so it has to mention that copies are offered once. A test should put two copies of one operation and one of another into HQ and check that the choice list has three entries, with the pass action last.

For example, take a hand of two copies of operation A plus one B. Today that gives A, A, B and pass, four actions. With the grouping it gives A, B and pass, three actions. A hand with only Terminal operations gives just the pass action, both today and after the change.

@@ -13,16 +13,18 @@
     {
         public override void OnInstantiate()
         {
-            // Terminal operations are filtered out of the offered plays. The pass action is always
-            // appended, so the choice list is never empty, even with no eligible operation.
+            // Terminal operations are filtered out of the offered plays, and several copies of the
+            // same operation are offered only once. The pass action is always appended, so the
+            // choice list is never empty, even with no eligible operation.
             AddPlayAbility().Instruction().Effects(data =>  new DrawCardsEffect(PlayerSide.Corporation, 2))
                             .Instruction().ResolutionTimeActions(data => data.GameState.HQ.Hand.Where(card => card.Info.Type == CardType.Operation
                                                                                                            && !card.GetFinalSubtypes()
                                                                                                                    .Contains(Subtype.Terminal))
-                                                                             .Select(card => new AvailableAction
+                                                                             .GroupBy(card => card.Info)
+                                                                             .Select(copies => new AvailableAction
                                                                              {
                                                                                  Type = PlayerActionType.PlayEventOrOp,
-                                                                                 Card1 = card
+                                                                                 Card1 = copies.First()
                                                                              })
                                                                              .Append(new AvailableAction
                                                                              {
